The JTAG clock property only understands its own display labels such as "1.2 MHz". When the clock arrives as a plain frequency in Hz, for example "1200000" from a configuration or a script, the converter passes the text through unchanged. The code that reads the property then finds no matching label and falls back to a default clock. The converter should also accept a frequency in Hz, given as a number or as text with an optional "Hz" suffix, and turn it into the matching label. When there is no exact match, it should pick the fastest listed clock that does not exceed the requested one.

JTAGClockList holds a dictionary from display labels to frequencies in Hz. It runs from "1 Hz" → 1 up to "48 MHz" → 48000000. JTAGClockConverter derives from StringConverter and marks its standard values as supported and exclusive. GetStandardValues hands the grid only the dictionary keys. That gives a closed dropdown of labels. The converter defines no conversion of its own, so the inherited StringConverter.ConvertFrom applies. It returns any string unchanged and rejects every other type. The only valid input is therefore a label that already exists as a key.

The property that uses this converter reads the label back and looks it up with TryGetValue on ListofClocks. When the lookup fails, it resets the clock to the entry at index Math.Min(1, Count - 1), which is probably the second label. So a value of "1200000", meaning 1.2 MHz, is stored as the text "1200000". The lookup misses, and the clock silently drops to that default instead of "1.2 MHz". A frequency in Hz is the natural unit in any machine-written setting, so this path matters even though the dropdown itself never shows numbers.

What I want is for the converter to translate frequencies into labels. All the callers keep working with labels and never need to know a number came in. An exact frequency should map to its own label. A frequency that falls between two entries should map to the fastest listed clock that does not exceed it. Going down is the safe direction for a debug clock: a slower JTAG clock costs speed, while a faster one than the target tolerates can break the connection. A frequency below every entry has no safe choice. In that case the converter should leave the input unconverted, and the caller's existing fallback handles it as before.

I put the search on JTAGClockList as a small internal static helper that takes a uint frequency and returns the chosen label through an out parameter. It belongs next to the table it searches, and it keeps the converter free of table details. The helper walks every pair in ListofClocks and keeps the largest Value that is still <= the requested frequency. It does not rely on the dictionary's enumeration order matching the ascending order in which the entries are written. It returns false when nothing qualifies. That covers a frequency of 0 and, defensively, an empty dictionary.

I considered matching by nearest distance instead of "not exceeding". It would turn 4000000 into "3.84 MHz" either way, but 5500000 would become "6 MHz", above the request. I also considered changing GetStandardValues to list the numbers. That would change what the dropdown shows and what the callers store, and the callers look values up by label. Both options are worse than a one-way translation inside ConvertFrom.

For the converter I override CanConvertFrom so that uint and int sources are accepted. Everything else still goes to the base class, so string stays convertible as it is today. ConvertFrom handles three cases. A uint goes straight to the helper. An int goes to the helper only when it is not negative. If the helper finds nothing for either, the number comes back as its invariant-culture text. I return text rather than letting the base throw, because CanConvertFrom now claims these types. Unmatched text then reaches the callers' existing "unknown label" fallback, as an unmatched string does today.

A string is checked against the keys first. Every existing label therefore returns exactly as before, through base.ConvertFrom. Only a string that is not a label goes through a small parsing step. It trims the text, strips a trailing "Hz" in any letter case plus the space before it, and parses the rest with NumberStyles.None under the invariant culture. Signs, decimal points, group separators and exponents are refused, so "1.2 KHz" style text never parses by accident. A label suffix such as "KHz" also ends in "Hz", so "5 KHz" becomes "5 K", which does not parse, and the string returns untouched. Real labels like "12 KHz" were already caught by the key check. A number too large for a uint fails TryParse and also returns untouched.

I need System.Globalization for CultureInfo and NumberStyles. The ConvertFrom signature takes a CultureInfo, so that using directive is required. The rest is already imported: System for Type and StringComparison, System.Collections.Generic for KeyValuePair, and System.ComponentModel for the converter types. The JTAGClockList summary gains a sentence about the reverse lookup. JTAGClockConverter, which has no summary today, gets one saying which inputs it accepts. The comment in GetStandardValues about the grid listing only labels stays true, since the dropdown contents do not change.

Some concrete cases. The text "1200000" today comes back as "1200000", and the property resets to its default. With the new lines it comes back as "1.2 MHz", and TryGetValue then yields 1200000. The text "5000000 Hz" today stays as it is. Now the helper sees 5000000 and picks "3.84 MHz", because "6 MHz" at 6000000 exceeds it. The uint 48000000 gives "48 MHz", and 100000000 also gives "48 MHz", the fastest entry. The uint 0, or the text "0", finds no entry at or below 0 and comes back as "0", so the callers fall back exactly as they do today.

Nothing outside the JTAG clock changes. ProcessorNameConverter, ExporterConverter, EventAdder and torneTec_EIF_Characteristics stay as they are. The callers' uses of ListofClocks (Any, Keys, TryGetValue) stay valid because the dictionary is not modified. The new helper is additive and internal, so no outside name changes.

A test should pin down several things. Every existing label converts to itself. An exact frequency as string, uint and int returns its label. A value between entries rounds down, as with 5000000 → "3.84 MHz". Anything at or above 48000000 returns "48 MHz". A "Hz" suffix in either case is accepted. 0 and negative ints return their own text, and unrelated text such as "fast" or "5 KHz" returns unchanged. It should also check that CanConvertFrom stays true for string, becomes true for int and uint, and stays false for types such as double.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using TorneTec.Hbc.Data;
 using torneTec.EIF.GUI.Definitions.Interfaces;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -68,7 +69,8 @@
     #region JTAGClockList
     /// <summary>
     /// Maps a display label to its frequency in Hz, for example "1.2 MHz" to 1200000 and "3.84 KHz"
-    /// to 3840. The largest entry, 48000000, fits easily in a uint.
+    /// to 3840. The largest entry, 48000000, fits easily in a uint. TryGetLabelForFrequency looks
+    /// up the reverse direction, from a frequency in Hz to a label.
     /// </summary>
     class JTAGClockList
     {
@@ -109,10 +111,35 @@
             {"24 MHz" , 24000000},
             {"48 MHz" , 48000000},
         };
+
+        /// <summary>
+        /// Finds the label for a frequency in Hz. An exact match gives its own label; otherwise the
+        /// fastest listed clock that does not exceed the frequency is taken, so the result never
+        /// runs faster than asked. Returns false when every listed clock is faster.
+        /// </summary>
+        static internal bool TryGetLabelForFrequency(uint frequency, out string label)
+        {
+            label = null;
+            uint best = 0;
+            foreach (KeyValuePair<string, uint> clock in ListofClocks)
+            {
+                if (clock.Value <= frequency && (label == null || clock.Value > best))
+                {
+                    label = clock.Key;
+                    best = clock.Value;
+                }
+            }
+            return label != null;
+        }
     }
     #endregion
 
     #region JTAGClockConverter
+    /// <summary>
+    /// Offers the clock labels as a closed dropdown. Besides a label, it also accepts a frequency
+    /// in Hz, as a number or as text with an optional "Hz" suffix, and turns it into the label of
+    /// the fastest listed clock that does not exceed it.
+    /// </summary>
     public class JTAGClockConverter : StringConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -130,6 +157,59 @@
             // The grid lists only the text labels; the matching Hz value stays in ListofClocks,
             // keyed by the label that was chosen.
             return new StandardValuesCollection(JTAGClockList.ListofClocks.Keys);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Frequencies may also be given as plain numbers in Hz.
+            if (sourceType == typeof(uint) || sourceType == typeof(int))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string label;
+            if (value is uint)
+            {
+                if (JTAGClockList.TryGetLabelForFrequency((uint)value, out label))
+                {
+                    return label;
+                }
+                return ((uint)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is int)
+            {
+                int hz = (int)value;
+                if (hz >= 0 && JTAGClockList.TryGetLabelForFrequency((uint)hz, out label))
+                {
+                    return label;
+                }
+                return hz.ToString(CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null && !JTAGClockList.ListofClocks.ContainsKey(text))
+            {
+                uint frequency;
+                if (TryParseFrequency(text, out frequency) && JTAGClockList.TryGetLabelForFrequency(frequency, out label))
+                {
+                    return label;
+                }
+            }
+            // Labels and unrecognised text are passed through unchanged, as before.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool TryParseFrequency(string text, out uint frequency)
+        {
+            string digits = text.Trim();
+            if (digits.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 2).TrimEnd();
+            }
+            return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out frequency);
         }
     }
     #endregion
